The structural equality comparer only looks one level deep. It hands each child to the comparer it was given, so when a child is itself a structure, such as an inner array or a tuple, the result depends on whether that comparer happens to understand structures. A string comparer does not, so jagged arrays with the same text come out unequal and hash differently. Let callers ask, at construction, for nested structures to be compared and hashed by content, with their comparer deciding the innermost values. Nested multidimensional arrays should stay with the caller's comparer. Existing construction must behave as it does now.

The class turns a structural object into something a dictionary or set can use as a key. Both of its operations end in one call: `x.Equals(y, _structureEquatableComparer)` for equality and `obj.GetHashCode(_structureEquatableComparer)` for the hash. Everything about the children is therefore settled by whatever object sits in that field, and today that is exactly the comparer the caller passed to the constructor.

That works for flat data. With `T` as `string[]` and `StringComparer.OrdinalIgnoreCase` as the child comparer, the arrays `{ "a" }` and `{ "A" }` are equal, because the array walks its elements and asks the string comparer about each pair. The caller chooses how the values compare, and the structure supplies the walk.

It stops working one level further down. Take `T` as `string[][]` with the same child comparer, and compare `{ { "a" } }` with `{ { "A" } }`. The outer array hands the two inner arrays to the string comparer. They are not strings, so it falls back to ordinary object equality, which for arrays means identity, and the answer is false. Even two separately built copies of `{ { "a" } }` are unequal, and their hashes normally differ too, because an inner array then hashes by identity.

Tuples fail more quietly. An array of string pairs compared with the case-insensitive comparer hands each tuple to that comparer, which calls the tuple's own `Equals`. That compares the strings with their default equality, so identical pairs match while pairs differing only in case do not. The caller's comparer is never asked about the strings at all.

The framework's `StructuralComparisons.StructuralEqualityComparer` can be passed as the child comparer and does descend, but it ends in the default equality of the innermost values. A caller then has to choose between depth and a custom rule for the leaves. I want both: the walk goes as deep as the structures go, and the supplied comparer judges what is left at the bottom.

The smallest way to get there is to leave the two public methods alone and change what the field holds. A private `NestedStructureComparer` implements `IEqualityComparer`, wraps the supplied comparer, and passes itself on whenever it meets another structure. Because both operations already go through the same field, equality and hashing pick up the depth together. Branching on a flag inside `Equals` and `GetHashCode` would not be enough, since the recursion happens inside the children and they only see the comparer they are given.

This has to be a choice rather than new default behaviour. Someone may rely on inner arrays being compared by identity, or may pass a comparer with its own view of a structural child type. So the one-argument constructor stays and forwards `false`, and a second constructor takes `compareNestedStructures`. With `false` the field receives the very object the caller passed. I prefer an overload to an optional parameter because assemblies already compiled against the existing constructor keep finding it.

The wrapper descends only when both children are structures. If just one of them is, or one is null, the pair goes to the supplied comparer as it would today. Two structures of different kinds, such as a tuple and an array, go to the first one's structural `Equals`, and the framework types answer false there. When both sides are the same object the wrapper answers true without walking it.

Nulls deserve a deliberate decision. Hashing an array passes its null elements along as well, and `StringComparer` throws on null in `GetHashCode`. I could return zero for null in the wrapper, but a supplied comparer may treat null and the empty string as equal, and a fixed zero could then break the agreement between its equality and its hash. Leaving null with the supplied comparer keeps its policy whole, and a null inner array is treated exactly like a null value.

Multidimensional arrays are the awkward case. `Array` implements `IStructuralEquatable` whatever its rank, but its structural methods read elements through a single index, which throws for a rank other than one. Descending blindly would turn a nested `int[,]` that the supplied comparer can handle today into an exception. `IsNestedStructure` therefore accepts an array only when its rank is one, and anything else goes to the supplied comparer for both equality and hash, so the two stay consistent.

Depth brings one new hazard. An `object[]` that contains itself would make the walk run until the stack is exhausted. Tracking visited objects would add allocation and state to every comparison for a shape that makes a poor key anyway, so I state the restriction in the constructor's documentation instead. The single-level mode does not descend by itself and keeps whatever the supplied comparer does.

With the option on, the jagged example comes out differently. The outer array gives the inner arrays `{ "a" }` and `{ "A" }` to the wrapper, which sees two arrays of rank one and calls the first one's structural `Equals` with itself as comparer. That hands over `"a"` and `"A"`, which are not structures, so `StringComparer.OrdinalIgnoreCase` decides and the result is true. The hash follows the same path, so both outer arrays hash alike.

Tests should pin both modes on that same pair: false from the one-argument constructor, true with equal hashes when nested comparison is requested. Beyond that I would cover an array of tuples differing only in case, a jagged array differing in one inner value, a null inner array against a non-null one, and a nested `int[,]`, which must not throw and must follow the supplied comparer. A null child comparer should still be refused through either constructor, since the one-argument form now reaches the same `Always.RequiresNotNull` check by forwarding.

@@ -24,6 +24,11 @@
 /// <typeparam name="T">
 /// Type of the objects to be compared.
 /// </typeparam>
+/// <remarks>
+/// By default every immediate child is handed to the supplied child comparer, even if the child is a structure itself.
+/// On request, the comparer descends into nested structures and leaves only the innermost values
+/// to the supplied child comparer.
+/// </remarks>
 [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -39,12 +44,35 @@
     /// An equality comparer to be used when child objects are being compared.
     /// </param>
     public StructuralEquatableEqualityComparer([NotNull] IEqualityComparer structureEquatableComparer)
+        : this(structureEquatableComparer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of this class.
+    /// </summary>
+    /// <param name="structureEquatableComparer">
+    /// An equality comparer to be used when child objects are being compared.
+    /// </param>
+    /// <param name="compareNestedStructures">
+    /// True to compare children which are structures themselves by their content, at any depth;
+    /// false to hand every immediate child to <paramref name="structureEquatableComparer" />.
+    /// </param>
+    /// <remarks>
+    /// Nested multidimensional arrays are always handed to <paramref name="structureEquatableComparer" />.
+    /// When nested structures are compared, a structure must not contain itself.
+    /// </remarks>
+    public StructuralEquatableEqualityComparer(
+        [NotNull] IEqualityComparer structureEquatableComparer,
+        bool compareNestedStructures)
     {
         // The child comparer is required because every non-trivial comparison and every hash is
         // delegated through it.
         Always.RequiresNotNull(structureEquatableComparer, nameof(structureEquatableComparer));
 
-        _structureEquatableComparer = structureEquatableComparer;
+        _structureEquatableComparer = compareNestedStructures
+            ? new NestedStructureComparer(structureEquatableComparer)
+            : structureEquatableComparer;
     }
 
     #endregion
@@ -74,7 +102,8 @@
             return false;
         }
 
-        // This can pass non-nulls to the method.
+        // This can pass non-nulls to the method. The child comparer decides whether nested
+        // structures are descended into.
         return x.Equals(y, _structureEquatableComparer);
     }
 
@@ -96,7 +125,7 @@
         Always.RequiresNotNull(obj, nameof(obj));
 
         // The same child comparer as in Equals is used, so structurally equal objects get equal
-        // hashes.
+        // hashes. This holds for nested structures too, when they are compared by content.
         return obj.GetHashCode(_structureEquatableComparer);
     }
 
@@ -104,9 +133,58 @@
 
     #region Private fields
 
+    // Either the comparer supplied by the caller or a NestedStructureComparer wrapped around it.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private readonly IEqualityComparer _structureEquatableComparer;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Compares nested structures by their content and leaves all other children to the supplied comparer.
+    /// </summary>
+    private sealed class NestedStructureComparer : IEqualityComparer
+    {
+        [NotNull]
+        private readonly IEqualityComparer _valueComparer;
+
+        public NestedStructureComparer([NotNull] IEqualityComparer valueComparer)
+        {
+            _valueComparer = valueComparer;
+        }
+
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            if (IsNestedStructure(x) && IsNestedStructure(y))
+            {
+                // Passing this instance on makes the comparison descend to any depth.
+                return ReferenceEquals(x, y) || ((IStructuralEquatable)x).Equals(y, this);
+            }
+
+            return _valueComparer.Equals(x, y);
+        }
+
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            // Nulls are left to the supplied comparer, as its equality defines what they are equal to.
+            return IsNestedStructure(obj)
+                ? ((IStructuralEquatable)obj).GetHashCode(this)
+                : _valueComparer.GetHashCode(obj);
+        }
+
+        private static bool IsNestedStructure(object child)
+        {
+            // Arrays can be walked structurally only if they have a single dimension.
+            if (child is Array array)
+            {
+                return array.Rank == 1;
+            }
+
+            return child is IStructuralEquatable;
+        }
+    }
 
     #endregion
 
